Saving a DXF drawing should not alter the drawing still held in memory. Today a save that falls back to dropping the OBJECTS section empties it for good, and the header version stays raised. Afterwards the document no longer matches what was loaded. The written output should stay exactly as it is now.

SaveResilient raises the header version to the R2000 minimum and writes. If the first save throws, it clears `file.Objects` and writes again. Neither change is ever undone. The comments even say so: the raised version is kept, and the objects are removed "for good".

That matters because the repairer calls `DxfIo.SaveResilient(doc.File, outputPath)` on the live document, not on a copy. Once the fallback runs, `doc.File` has an empty OBJECTS section. Any later clone, analysis or second save of that document silently works on a different drawing.

Take a file that declares R12 (AC1009), has three objects, and whose first save fails. Today, after the call, `file.Header.Version` is R2000 and `file.Objects.Count` is 0. After the fix they are R12 and 3 again. The bytes written to `outputPath` are the same in both cases, because the restore happens only after the second `Save`.

Clone already solves the same problem in the same way. It captures the version, stashes the objects with `ToList()`, and puts both back in `finally` blocks. I mirror that here rather than inventing something new, for example saving to a memory stream or cloning first. Mirroring keeps both methods symmetric and adds no extra allocation on the normal path.

The stash must be taken before `Clear()`. The restoring `finally` must sit on the inner try, so that it also runs when the second save fails and `Repair.DxfWriteException` propagates. The exception type, its message and the inner exception stay unchanged. The outer `finally` restores the version on every path, including the fast path where the first save succeeds. There, only the version was touched.

The two comments that describe the permanent mutation become false and must be rewritten. A test should load a pre-R2000 file with objects and force the fallback, for instance with an object the writer rejects. It should then check that the version and the object count are unchanged after the call, both when the save succeeds and when it throws.

@@ -71,7 +71,8 @@
     /// Si aun así la librería falla (p. ej. con HATCH), lanza <see cref="Repair.DxfWriteException"/>.</summary>
     public static void SaveResilient(DxfFile file, string outputPath)
     {
-        // Unlike Clone, the raised version is kept on the file passed in.
+        // As in Clone, the version is raised only for the write and restored afterwards.
+        var origVersion = file.Header.Version;
         EnsureModern(file);
         try
         {
@@ -79,10 +80,10 @@
         }
         catch (Exception)
         {
+            // The objects are removed only for the retry; the caller's file gets them back below.
+            var stash = file.Objects.ToList();
             try
             {
-                // The objects are removed from the caller's file for good; anything using them
-                // afterwards sees an empty OBJECTS section.
                 file.Objects.Clear();
                 file.Save(outputPath, true);
             }
@@ -92,6 +93,18 @@
                     "Écriture DXF impossible pour ce fichier (limitation de la librairie sur certaines entités, ex. HATCH). " +
                     "L'analyse reste valide ; l'export sera pris en charge ultérieurement.", inner);
             }
+            finally
+            {
+                file.Objects.Clear();
+                foreach (var o in stash)
+                {
+                    file.Objects.Add(o);
+                }
+            }
+        }
+        finally
+        {
+            file.Header.Version = origVersion;
         }
     }
 }
